Saved unlock data is not always complete. A part type can have no list at all (Decoration never gets one until something is unlocked), and a save can hold null for `parts`, for `newPartNotification`, for a type's list, or for an entry inside a list. Several helpers, including removal, upgrade, the duplicate check after a random reward, the lookup by id and the character lock check, index straight into the dictionary. They crash in those cases. A missing or null list should behave as an empty one. Loading a save should never leave null collections behind.

Most of the static helpers on `Unlocked` reach a type's list with the dictionary indexer. `RemoveSingleUnlockPart` loops over `parts[part.type]` and says in its own comment that the indexer throws if the type has no list. `UpgradePart` calls `parts[part.partData.type].First(...)`. `RandomLockedPart` finishes with `unlockedParts[part.type].Any(...)`. `UnlockedPartForId` reads `UserData.Unlocked.parts[type]`, again with a comment about the throw. `IsLocked` reads `parts[PartType.Character]`. Only `UnlockPart` and `UnlockedPartsForType` check `ContainsKey` first, and so does the allMissing branch inside `RandomLockedPart`. The class is inconsistent about whether a type can lack a list.

A type can lack a list. The constructor seeds every type except Decoration, so Decoration has no list until something adds one. The free-character button code also loops on `unlocked.parts.ContainsKey(...)` before unlocking a character, which suggests the program already expects missing types. Loaded data is the other source. `UserData` builds the object with `JsonConvert.DeserializeObject<Unlocked>`. Json.NET probably reuses the constructor's dictionaries when the JSON has them. A save written as `"parts": null`, or with a null list under one type, still ends up with a null where the helpers expect a collection. `newPartNotification` can end up null the same way. After that, `ReadPartNotification` and `UnlockPart` throw a NullReferenceException on the flag write, and the garage throws on its `ContainsKey` read of the flags.

Here are two concrete cases. First, `RemoveSingleUnlockPart` called with a part whose type has no entry throws KeyNotFoundException before it reaches the flag. With the change, the loop runs over an empty list, removes nothing, and the flag is still set to false. That matches the existing comment that the flag is cleared even when nothing matched. Second, a save whose `parts` object holds `"Character": null` today makes `IsLocked` call `FirstOrDefault` on a null source, which throws ArgumentNullException. With the change, the list is normalised to empty on load, `FirstOrDefault` returns null, and `IsLocked` returns true. Every character reads as locked, which is the honest answer for that data.

I fix this in two layers. The first layer is a `[OnDeserialized]` callback on `Unlocked`. Json.NET honours `System.Runtime.Serialization.OnDeserializedAttribute`, so the only new import is that namespace. The callback replaces a null `parts` or a null `newPartNotification` with an empty dictionary. It replaces any null list with an empty list and drops null entries from the remaining lists, because a null `UnlockedPart` would crash every `e => e.id == ...` lambda in the file. I take a snapshot of the keys with `ToList()` before reassigning values, because setting a dictionary value while enumerating `Keys` invalidates the enumerator.

The second layer is one small private helper that returns a type's list, or a fresh empty list when the key is absent or the stored value is null. It does not store that empty list. The read-only paths, which are the duplicate check in `RandomLockedPart`, `UnlockedPartForId` and `IsLocked`, should not quietly write new keys into the user's data. `UnlockPart` already creates and stores a list when it really adds something, so it stays as it is.

I considered restoring the starter set from the constructor whenever the loaded data lacks a type. That would hand the player parts the save does not record. It would also hide the difference between a fresh profile and a broken one. Treating a missing list as empty stays faithful to the data and removes the crashes. I also considered wrapping the helpers in try/catch. That would swallow the one throw that is intentional, which is `UpgradePart` refusing to upgrade something that is not unlocked.

That intentional throw needs care. `UpgradePart` keeps using `First`, now over the helper's list. With an existing list the behaviour is the same as before. With a missing list, `First` on an empty list throws InvalidOperationException, the same exception a locked part in a present list already gets, instead of KeyNotFoundException. The rule "only unlocked parts can be upgraded" still holds, and the failure is now the same in both cases. I update the comment to say so.

In `UnlockedPartForId`, a missing list now gives an `UnlockedPartData` with a null `unlockedPart`, exactly as a locked part in a present list does. The catalogue lookup with `First` on `collectionEverything` is unchanged, so an unknown id still throws as before. Callers that only read `partData`, such as the sprite load for the driver, keep working. The `total*` getters already treat a null record as an upgrade level of 0. I rewrite the comment there, because the remark about the indexer throwing is no longer true.

In `RandomLockedPart`, only the final duplicate check changes. The allMissing branch already guards with `ContainsKey`, and the helper would do nothing more there. A drawn part whose type has no list now counts as not yet unlocked. It sets `alreadyUnlocked` to false and leaves `DoubleUnlockedCounter` alone, which is right, because the player does not own it.

`RemoveSingleUnlockPart` gets a local `list` from the helper in place of the repeated `parts[part.type]` lookups. Removal still stops after the first match. Because the helper's empty list is never stored, a missing type stays missing afterwards. The flag write works because the callback guarantees a non-null `newPartNotification` for loaded data, and a freshly constructed object has always had one.

Some behaviour stays the same. The JSON shape is untouched, so no save or server format changes. The only difference is that a normalised object, once saved again, writes empty lists or objects where there were nulls. Every path with a present, non-null list behaves exactly as today, including `UnlockedPartsForType`, which already handled missing types and needs no change. The callers in the garage and loot crate compile unchanged and receive the same values for well-formed data.

Tests should pin several things down. Deserialising `{"parts":null,"newPartNotification":null}` should give two empty, non-null dictionaries. A list containing a null entry should come back without it. `IsLocked` should return true when the Character list is absent. `RemoveSingleUnlockPart` on a Decoration part should not throw and should leave the flag false. `UpgradePart` on a type with no list should throw InvalidOperationException. `UnlockedPartForId` for a type with no list should return a null `unlockedPart` with the right `partData`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -92,6 +93,34 @@
 		newPartNotification = new Dictionary<PartType, bool>();
 	}
 	
+	// Saved data may hold null where a collection is expected, for example "parts": null or a
+	// type whose list is null. Those become empty collections and null entries are dropped, so the
+	// helpers below only have to deal with a type that has no list at all.
+	[OnDeserialized]
+	internal void OnDeserializedMethod(StreamingContext context) {
+		if (parts == null)
+			parts = new Dictionary<PartType, List<UnlockedPart>>();
+		if (newPartNotification == null)
+			newPartNotification = new Dictionary<PartType, bool>();
+		
+		// Keys are copied first because assigning a value while enumerating Keys is not allowed.
+		foreach (var type in parts.Keys.ToList()) {
+			if (parts[type] == null)
+				parts[type] = new List<UnlockedPart>();
+			else
+				parts[type].RemoveAll(e => e == null);
+		}
+	}
+	
+	// A type with no list, or a null list, reads as an empty list. The empty list is not stored,
+	// so read-only helpers leave the saved data untouched.
+	static List<UnlockedPart> UnlockedListFor(Dictionary<PartType, List<UnlockedPart>> parts, PartType type) {
+		List<UnlockedPart> list;
+		if (parts.TryGetValue(type, out list) && list != null)
+			return list;
+		return new List<UnlockedPart>();
+	}
+	
 	public static void UnlockPart(PartPathData part) {
 		var data = UserData.Unlocked;
 		var parts = data.parts;
@@ -110,12 +139,11 @@
 	
 	public static void RemoveSingleUnlockPart(PartPathData part) {
 		var data = UserData.Unlocked;
-		var parts = data.parts;
-		// Removes only the first matching entry. The dictionary indexer throws if the type has no
-		// list.
-		for (int i = 0; i < parts[part.type].Count(); i++) {
-			if (parts[part.type][i].id == part.id) {
-				parts[part.type].RemoveAt(i);
+		// Removes only the first matching entry. A type with no list has nothing to remove.
+		var list = UnlockedListFor(data.parts, part.type);
+		for (int i = 0; i < list.Count(); i++) {
+			if (list[i].id == part.id) {
+				list.RemoveAt(i);
 				break;
 			}
 		}
@@ -126,10 +154,9 @@
 	
 	public static void UpgradePart(UnlockedPartData part) {
 		var data = UserData.Unlocked;
-		var parts = data.parts;
 		// First throws if the part is not in the unlocked list, so only unlocked parts can be
-		// upgraded.
-		var unlockedPart = parts[part.partData.type].First(e => e.id == part.partData.id);
+		// upgraded. A type with no list counts as empty and throws the same way.
+		var unlockedPart = UnlockedListFor(data.parts, part.partData.type).First(e => e.id == part.partData.id);
 		unlockedPart.upgradeLevel += 1;
 		UserData.Unlocked = data;
 	}
@@ -192,7 +219,7 @@
 
 		// A duplicate draw adds 3 to the counter, which raises the chance of a guaranteed new part
 		// on the next call. The part itself is not unlocked here.
-		if (unlockedParts[part.type].Any(e => e.id == part.id))
+		if (UnlockedListFor(unlockedParts, part.type).Any(e => e.id == part.id))
 		{
 			UserData.DoubleUnlockedCounter += 3;
 			alreadyUnlocked = true;
@@ -229,9 +256,9 @@
 			return new UnlockedPartData(null, part);
 		}
 		
-		// The unlocked record is null for a locked part, and the indexer throws if the type has no
-		// list.
-		var parts = UserData.Unlocked.parts[type];
+		// The unlocked record is null for a locked part, including every part of a type that has
+		// no list.
+		var parts = UnlockedListFor(UserData.Unlocked.parts, type);
 		var unlocked = parts.FirstOrDefault(e => e.id == id);
 		var data = Parts.collectionEverything[type].First(e => e.id == id);
 		return new UnlockedPartData(unlocked, data);
@@ -250,10 +277,11 @@
 	}
 	
 	/// <summary>
-	/// Only the Character list is checked, whatever type the given part has.
+	/// Only the Character list is checked, whatever type the given part has. A missing Character
+	/// list counts as empty, so every part then reads as locked.
 	/// </summary>
 	public static bool IsLocked(PartPathData data) {
-		var characters = UserData.Unlocked.parts[PartType.Character];
+		var characters = UnlockedListFor(UserData.Unlocked.parts, PartType.Character);
 		return characters.FirstOrDefault(a => a.id == data.id) == null;
 	}
 
